The per-instance cap on auth token streams loses track of calls. When an evicted call ends late, after its successor has finished and a newer call has opened, its cleanup wipes the record of the newer call, so the app instance can hold more live streams than allowed. If cancelling the oldest call throws, the new call stays recorded although it has ended, and later calls can fail because of it. Eviction also blocks every other app's calls while cancellation callbacks run. The cap should count exactly the live, non-evicted calls, and one app's eviction must not hold up another's.

I start from what the cap does today. Each GetAuthTokenStream call creates a linked cancellation source, finds or creates the LinkedList for its originator, appends itself and, if the count is above the maximum, removes the first entry and cancels it. Later the finally block removes the source from the list the call captured at the start and, if that list is empty, removes the originator key from _activeSubscriptions.

The weak point in the cleanup is that it tests one list and then acts on whatever list is under the key. Those are normally the same object, but nothing guarantees it. An evicted call is no longer in the list, yet it still holds a reference to it and still runs the finally block when its pump eventually stops. By then the key may belong to a different list.

With a cap of 1 the sequence is short. Call A opens and the list is [A]. Call B opens, the count is 2, A is removed and cancelled, and the list is [B]. B finishes first: the list becomes empty and the key is dropped. Call C opens, finds no key and creates a second list, [C]. Now A reaches its finally. Removing A from the first list does nothing, that list has count 0, so the key is removed, and with it the record of C. Call D then opens, finds no key, sees a count of 1 and evicts nobody. C and D are both live under a cap of 1.

The fix for that is to make cleanup look up the current list by originator and decide from that same list. In the sequence above, A's cleanup finds [C], fails to remove A from it, sees a count of 1 and leaves the key alone. D then makes the count 2 and C is evicted, as the cap intends. If no list is registered at all, there is nothing to do.

The second problem is where the eviction happens. Cancel runs before the try block, with the new call already appended. Cancel invokes registered callbacks synchronously and throws if any of them throw. In that case the method leaves without reaching the finally, while the using declaration still disposes the source. The list keeps an entry for a call that no longer exists.

That leftover does more than waste a slot. Take a cap of 1 again: A is live, B opens, and cancelling A throws. B fails and stays in the list with a disposed source. C opens, the count is 2, B is chosen as the oldest, and Cancel on a disposed CancellationTokenSource throws ObjectDisposedException. C now fails the same way and takes B's place. Every later call from that instance meets the same fate. The service is registered as a single instance, so the bad entry lasts as long as the container does.

The new lines put the cancellation of the older call inside the try, so whatever it throws, the new call is unregistered. I deliberately do not swallow the exception: the call that performs the eviction still fails with it, as it does now. The difference is that in the example C finds no leftover entry and opens normally.

The third problem is the lock. Cancelling under the lock on _activeSubscriptions means that foreign callbacks run while every other originator waits, both to open and to clean up. A slow callback for one app instance therefore stalls unrelated ones. The registry should only make the decision under its lock and hand the chosen call back, so that the caller cancels it afterwards.

Moving Cancel out of the lock is not free, though. Today the shared lock also prevents an evicted call on another thread from disposing its source between being picked and being cancelled, because its finally has to take the same lock first. Once that protection goes, a plain CancellationTokenSource could be disposed just before or during Cancel. Catching ObjectDisposedException would hide the first case but not the second, since disposal is not meant to overlap other operations on the source.

So I give each call a small owner, ActiveCall, which holds the originator, the linked source and two flags. Cancel does nothing if the call is already disposed; otherwise it marks itself as cancelling, releases its lock, and only then cancels. Dispose during that window just records the wish, and Cancel performs the real disposal when it finishes. No lock is held while callbacks run, not even the one belonging to the call. I considered simply holding a per-call lock around both operations, but then an evicted call's disposal would block on slow callbacks for no benefit.

ActiveCallRegistry holds the dictionary and its lock, with Register and Unregister as the only ways in. Register returns the evicted call or null, and reports the count including the newcomer, which is the number the existing warning prints. With a cap of 10, the 11th call still logs 11 > 10 and the oldest is still the one to go. I keep both message texts as they are; they are simply written after the lock is released.

A cap of 0 or less deserves a check because the new call is then its own oldest entry. Register returns the very call that was passed in, the caller cancels it, and the pump starts with a token that is already cancelled, just as now. The empty list stays under the key until Unregister finds it with count 0 and drops it. If two such calls overlap, the second one to clean up may find no key, which is why that case returns quietly.

SendTokensToWritableChannel can take the call object instead of a separate originator and token, since the two always belong together. Inside, a local originator keeps the log lines as they stand, and PipeAsync receives the call's token along with the same timeout. The public method signature does not move, so the Autofac registration against IAuthServiceImpl is unaffected.

For tests, I would pin the A, B, C, D sequence with a cap of 1, holding A's pump open after cancellation and asserting that C is cancelled when D opens. A second test would make the cancellation of A throw, check that B fails with that exception, and check that C then opens. A third would block a cancellation callback for one originator and assert that a call from another originator still gets through. The cap of 0 and the plain 11th-call eviction are worth keeping as regression cases.

@@ -2,7 +2,8 @@
  * Serves an auth token stream over Plexus interop: each GetAuthTokenStream call subscribes to the
  * SAML provider's stream and forwards each passing SAML assertion to the caller's channel until
  * the call is cancelled or evicted. Calls are keyed by consumer app id and instance id, and a
- * shared dictionary of linked cancellation sources, guarded by a lock on itself, caps how many
+ * shared registry of active calls, which picks the call to evict under its own lock but leaves
+ * the cancelling to be done outside that lock, caps how many
  * live streams one app instance may hold. The cap and the send timeout come from preferences, each
  * read lazily once. The consumer's app record, found through the interop repository and the apps
  * cache, picks the SAML type and the required login level used to filter tokens.
@@ -63,12 +64,10 @@
         private readonly Lazy<Task<int>> _getMaxSubscriptionsPerAppInstance;
         private readonly Lazy<Task<TimeSpan>> _getTimeout;
         /// <summary>
-        /// Per originator, the cancellation sources of its live streams in arrival order, oldest
-        /// first; entries are added and removed only under a lock on this dictionary, and a key is
-        /// dropped once its list empties.
-        /// </summary>
-        private readonly Dictionary<string, LinkedList<CancellationTokenSource>>
-            _activeSubscriptions = new();
+        /// The live streams of all app instances; every call registers here before it sends
+        /// anything and unregisters when it ends.
+        /// </summary>
+        private readonly ActiveCallRegistry _activeCalls = new();
 
         public AuthServiceImpl(
             ISamlServiceProvider samlServiceProvider,
@@ -97,8 +96,9 @@
         }
 
         /// <summary>
-        /// Runs for the whole life of one streaming call: it registers the call, enforces the
-        /// per-instance cap, pumps tokens, then unregisters in finally however the pump ends.
+        /// Runs for the whole life of one streaming call: it registers the call, cancels the call
+        /// that the per-instance cap pushes out, if any, pumps tokens, then unregisters in finally
+        /// however the eviction or the pump ends.
         /// </summary>
         public async Task GetAuthTokenStream(
             Empty request,
@@ -119,69 +119,45 @@
             // Linked to the call's token, so the pump stops either when the caller cancels or when
             // a newer call evicts this one; it is disposed only after the finally block has
             // unregistered it.
-            using var subscriptionCancellation =
-                CancellationTokenSource.CreateLinkedTokenSource(context.CancellationToken);
-
-            LinkedList<CancellationTokenSource> subscriptionsList;
-
-            lock (_activeSubscriptions)
-            {
-                if (!_activeSubscriptions.TryGetValue(
-                    originator,
-                    out subscriptionsList
-                ))
-                {
-                    subscriptionsList = new LinkedList<CancellationTokenSource>();
-                    _activeSubscriptions[originator] = subscriptionsList;
-                }
-
-                _ = subscriptionsList.AddLast(subscriptionCancellation);
-                // Example: with the default cap of 10, the 11th call from one instance makes the
-                // count 11, so the oldest call is cancelled and dropped, leaving 10. With a cap of
-                // 0 or less, the new call is the only entry and so cancels itself.
-                if (subscriptionsList.Count > maxSubscriptionsPerAppInstance)
+            using var call = new ActiveCall(originator, context.CancellationToken);
+
+            var evictedCall = _activeCalls.Register(
+                call,
+                maxSubscriptionsPerAppInstance,
+                out var subscriptionsCount
+            );
+
+            try
+            {
+                if (evictedCall != null)
                 {
                     Log.Warn(
-                        $"Too many subscriptions from {originator}: {subscriptionsList.Count} > {maxSubscriptionsPerAppInstance}. Cancelling the oldest one."
+                        $"Too many subscriptions from {originator}: {subscriptionsCount} > {maxSubscriptionsPerAppInstance}. Cancelling the oldest one."
                     );
 
-                    var cancellationToken = subscriptionsList.First!.Value;
-
-                    // Removed here under the lock, so when the evicted call reaches its own
-                    // finally, its Remove just returns false.
-                    subscriptionsList.RemoveFirst();
-                    cancellationToken.Cancel();
+                    // Runs foreign callbacks synchronously, so it is done outside the registry's
+                    // lock, and inside the try, so that this call is unregistered if one throws.
+                    evictedCall.Cancel();
                 }
                 else
                 {
                     Log.Debug(
-                        $"Adding new subscription from {originator}. There are {subscriptionsList.Count} total subscriptions from the same app instance."
+                        $"Adding new subscription from {originator}. There are {subscriptionsCount} total subscriptions from the same app instance."
                     );
                 }
-            }
-
-            try
-            {
+
                 await SendTokensToWritableChannel(
                     responseStream,
-                    originator,
+                    call,
                     context,
-                    subscriptionCancellation.Token,
                     sendTimeout
                 ).ConfigureAwait(false);
             }
             finally
             {
-                // Runs on success, fault or cancellation; dropping an empty list keeps the
-                // dictionary from holding one key for every instance ever seen.
-                lock (_activeSubscriptions)
-                {
-                    _ = subscriptionsList.Remove(subscriptionCancellation);
-                    if (subscriptionsList.Count == 0)
-                    {
-                        _ = _activeSubscriptions.Remove(originator);
-                    }
-                }
+                // Runs on success, fault or cancellation, and also when cancelling the evicted
+                // call has thrown.
+                _activeCalls.Unregister(call);
             }
         }
 
@@ -191,12 +167,12 @@
         /// </summary>
         private async Task SendTokensToWritableChannel(
             IWritableChannel<AuthToken> responseStream,
-            string originator,
+            ActiveCall call,
             MethodCallContext context,
-            CancellationToken cancellationToken,
             TimeSpan sendTimeout
         )
         {
+            var originator = call.Originator;
             var appRequiredAuthentication = GetAppRequiredAuthenticationOrDefault(context);
             // Read once per call, so changing the flag affects only streams opened afterwards.
             var dontStream1FASamlTokensTo2FAApps = await _featureFlagManager.GetFlagValueAsync("toolbar.interop.dont_stream_1FA_saml_tokens_to_2FA_app_plexus", false);
@@ -206,7 +182,7 @@
             // PipeAsync.
             await Observable.Create<AuthToken>(ConnectToRepeatedValueProvider).PipeAsync(
                 responseStream,
-                cancellationToken,
+                call.CancellationToken,
                 sendTimeout
             ).ConfigureAwait(false);
 
@@ -402,5 +378,157 @@
             Log.Info($"Subscription send timeout (sec): {value}");
             return TimeSpan.FromSeconds(value);
         }
+
+        /// <summary>
+        /// One running GetAuthTokenStream call: who made it, and the cancellation source that ends
+        /// it. Cancel comes from a newer call and Dispose from the call itself, so the two may
+        /// meet on different threads; the source is never disposed while it is being cancelled.
+        /// </summary>
+        private sealed class ActiveCall : IDisposable
+        {
+            private readonly object _sync = new();
+            private readonly CancellationTokenSource _cancellation;
+            private bool _isCancelling;
+            private bool _isDisposed;
+
+            public ActiveCall(string originator, CancellationToken callerCancellationToken)
+            {
+                Originator = originator;
+                _cancellation =
+                    CancellationTokenSource.CreateLinkedTokenSource(callerCancellationToken);
+                CancellationToken = _cancellation.Token;
+            }
+
+            public string Originator { get; }
+
+            public CancellationToken CancellationToken { get; }
+
+            /// <summary>
+            /// Ends the call; does nothing if it has already finished. Exceptions thrown by
+            /// cancellation callbacks reach the caller.
+            /// </summary>
+            public void Cancel()
+            {
+                lock (_sync)
+                {
+                    if (_isDisposed)
+                    {
+                        return;
+                    }
+
+                    _isCancelling = true;
+                }
+
+                try
+                {
+                    // No lock is held here, because callbacks run inside this line.
+                    _cancellation.Cancel();
+                }
+                finally
+                {
+                    bool disposeNow;
+
+                    lock (_sync)
+                    {
+                        _isCancelling = false;
+                        disposeNow = _isDisposed;
+                    }
+
+                    // The call finished while it was being cancelled and left the disposal to us.
+                    if (disposeNow)
+                    {
+                        _cancellation.Dispose();
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_sync)
+                {
+                    if (_isDisposed)
+                    {
+                        return;
+                    }
+
+                    _isDisposed = true;
+
+                    if (_isCancelling)
+                    {
+                        return;
+                    }
+                }
+
+                _cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Per originator, its live calls in arrival order, oldest first. All access goes through
+        /// a lock on the dictionary, and no call is cancelled while that lock is held.
+        /// </summary>
+        private sealed class ActiveCallRegistry
+        {
+            private readonly Dictionary<string, LinkedList<ActiveCall>> _callsByOriginator = new();
+
+            /// <summary>
+            /// Adds the call and returns the one that has to make room for it, already removed, or
+            /// null when the cap is kept. The count includes the new call and the evicted one.
+            /// </summary>
+            public ActiveCall? Register(
+                ActiveCall call,
+                int maxCallsPerOriginator,
+                out int callsCount
+            )
+            {
+                lock (_callsByOriginator)
+                {
+                    if (!_callsByOriginator.TryGetValue(call.Originator, out var calls))
+                    {
+                        calls = new LinkedList<ActiveCall>();
+                        _callsByOriginator[call.Originator] = calls;
+                    }
+
+                    _ = calls.AddLast(call);
+                    callsCount = calls.Count;
+
+                    // Example: with the default cap of 10, the 11th call from one instance makes
+                    // the count 11, so the oldest call is dropped, leaving 10. With a cap of 0 or
+                    // less, the new call is the only entry and so is itself returned.
+                    if (callsCount <= maxCallsPerOriginator)
+                    {
+                        return null;
+                    }
+
+                    var oldestCall = calls.First!.Value;
+                    calls.RemoveFirst();
+                    return oldestCall;
+                }
+            }
+
+            /// <summary>
+            /// Removes the call if it is still registered. The list is looked up afresh, because
+            /// an evicted call may end after its originator's list was dropped and a new one made.
+            /// </summary>
+            public void Unregister(ActiveCall call)
+            {
+                lock (_callsByOriginator)
+                {
+                    if (!_callsByOriginator.TryGetValue(call.Originator, out var calls))
+                    {
+                        return;
+                    }
+
+                    _ = calls.Remove(call);
+
+                    // Dropping an empty list keeps the dictionary from holding one key for every
+                    // instance ever seen.
+                    if (calls.Count == 0)
+                    {
+                        _ = _callsByOriginator.Remove(call.Originator);
+                    }
+                }
+            }
+        }
     }
 }
